The ten composite momentum readings are hard to check. The RSI periods behind each reading are declared in one long run of repeated statements, and the readings are formed in another. The labels do not match the periods either: RSI5 uses 6 bars, RSI10 uses 12 and RSISTREAK10 uses 12. A wrong pairing would compile and quietly shift the signal. Each reading should show its close period and streak period at the point where it is formed, the averaging rule should be written once, and each RSI label should give its true period. The Event signal must stay exactly as it is.

What I have in front of me is a signal built from ten composites, and each composite is the mean of three terms: an RSI of the close, an RSI of STREAK(C), and a shared PRANK. The arithmetic is simple. The difficulty is that the facts which define a composite are spread over two stretches of Run. The periods sit in twenty RSI declarations near the top, and the combining happens later in ten CONNORSRSI expressions that refer to those declarations only by name.

The names make this worse, because the numbers in them are not the numbers in use. RSI5 is RSI(C, 6), RSI10 is RSI(C, 12) and RSI50 is RSI(C, 60). On the streak side RSISTREAK5 has period 6, RSISTREAK10 has period 12 and RSISTREAK45 has period 54. Only RSISTREAK3 carries its real period. Anyone who reads the combining expressions and trusts the names gets nineteen of the twenty periods wrong.

Take CONNORSRSI15 as a concrete case. Its expression adds RSI15, RSISTREAK10 and PRANK, which reads like a 15-bar RSI paired with a 10-bar streak RSI. To learn what it really is, I have to go back up to the declarations, where RSI15 turns out to use 18 and RSISTREAK10 to use 12. With the new form the same composite reads ConnorsComposite(18, 12, PRANK), and there is nothing left to look up.

The risk is a silent one. If someone typed RSISTREAK15 where RSISTREAK10 belongs, every type would still agree and the code would still compile. That composite would drift slightly, its flag would flip on some bars, and Total and then Event would move with it. Nothing in the present shape helps a reviewer notice, since the expression would look as reasonable as its neighbours.

So I want one place that knows how a composite is made, and ten calls that state only what differs. A private method fits that. It takes the close period, the streak period and the rank series, builds the two RSI series, and returns their sum with the rank divided by (FormulaData)3. The mean is then written once instead of ten times, and each call carries its own pair of periods.

I did consider simply renaming the twenty locals to match their periods. That would cure the misleading numbers, but the periods would still live far from the expressions that use them, and the ten copies of the averaging formula would remain. A reviewer would still have to match two lists against each other, only with better names.

A loop over the close periods is the other obvious candidate, since they run from 6 to 60 in steps of 6. I am leaving it aside because the streak period is not a clean function of the close period. It is six less than the close period for nine of the composites, but the first pairs 6 with 3, where the rule would give 0. A loop would need a special case for that, and a special case hides exactly what I want visible. Ten explicit calls show 6 with 3 and 12 with 6 side by side.

For the same reason the method takes both periods rather than working out the streak period itself. The pairing is a choice made by this signal, so it belongs in Run, next to the composite it concerns. The comment that describes the pattern moves there as well, so that a reader can compare the stated rule with the ten calls directly beneath it.

The values should not move at all. Suppose that on some bar the 6-bar close RSI is 60, the 3-bar streak RSI is 45 and the rank is 48. The present expression for CONNORSRSI5 gives (60 + 45 + 48) / 3 = 51. ConnorsComposite(6, 3, PRANK) adds the same three terms in the same order and divides by the same constant, so it also gives 51, and the flag is still 1. Keeping the order of the additions matters to me, because it leaves no room for a last-digit rounding difference near the threshold, where a composite of exactly 50 counts as 1.

The labels of the inner series do change, and that is wanted. Inside the method they are formed from the periods, so the close RSI behind CONNORSRSI10 is called RSI12 where it is called RSI10 today, and its streak partner is called RSISTREAK6 where it is called RSISTREAK5. These series are only intermediate terms, so I do not expect anyone outside to depend on the old labels. The composites keep their own names and labels, because those only identify the ten readings and the later steps are probably written against them.

One ordering rule needs care. C may only be read after DataProvider has been assigned, and the new method reads C. Run assigns DataProvider first, and every call to the method comes well after that, so the rule holds. It is less obvious from inside the method than it is in Run, though, so the method's summary says so plainly. The RSI series are now built after PCTCHG and PRANK rather than before them, which makes no difference to the values as long as RSI and STREAK are plain functions of their inputs, as they probably are.

The periods become int parameters where literals are passed today. An int literal is accepted in that position now, and an int variable converts to a double, or to FormulaData by way of an ordinary conversion, in the same manner. The one case that would fail is a parameter type narrower than int, which accepts a constant but not a variable. That is unlikely for a period, and the build would show it at once.

I also leave the amount of work as it is. STREAK(C) is evaluated once for each composite today, and it still is when the method calls it. Sharing a single streak series might be worthwhile, but it is a separate question about cost and does nothing for the readability of the pairs, so I do not want it mixed in here.

A test should pin the result rather than the structure. Over a fixed price series long enough for the 60-bar RSI to settle, Event should match bar for bar what the present code produces, including the early bars. A useful second check is to compute each composite independently from the intended pairs, from 6 with 3 up to 60 with 54, and compare, since that would catch a mistyped period in any of the ten calls. Bars where a composite lands on or close to 50 deserve particular attention, because that is where a small numerical difference would first become visible.

@@ -4,7 +4,8 @@
  * composite becomes 1 when it is at least 50 and 0 otherwise, and the ten flags are summed and
  * scaled into Total. Total is smoothed by a 3-bar MA into TotalA, and the returned Event series is
  * CROSSABOVE applied to Total and TotalA. Every series descends from C, which is read only after
- * DataProvider is set.
+ * DataProvider is set. Run states the close period and the streak period of each composite where
+ * that composite is formed, and ConnorsComposite builds the two RSI terms and takes the mean.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -24,49 +25,6 @@
             // The provider is assigned before C is first read, since every series below is built
             // from C.
             DataProvider = DP;
-            // Close-based RSI periods run 6, 12, and so on up to 60 in steps of 6. Each is paired
-            // with an RSI of STREAK(C) whose period is 3 for the first pair and six less than the
-            // close period for the rest, so 12 goes with 6, 18 with 12, and 60 with 54.
-            FormulaData RSI5  = RSI(C, 6);
-            RSI5.Name         = "RSI5";
-            FormulaData RSISTREAK3  = RSI(STREAK(C), 3);
-            RSISTREAK3.Name         = "RSISTREAK3";
-            FormulaData RSI10  = RSI(C, 12);
-            RSI10.Name         = "RSI10";
-            FormulaData RSISTREAK5  = RSI(STREAK(C), 6);
-            RSISTREAK5.Name         = "RSISTREAK5";
-            FormulaData RSI15  = RSI(C, 18);
-            RSI15.Name         = "RSI15";
-            FormulaData RSISTREAK10  = RSI(STREAK(C), 12);
-            RSISTREAK10.Name         = "RSISTREAK10";
-            FormulaData RSI20  = RSI(C, 24);
-            RSI20.Name         = "RSI20";
-            FormulaData RSISTREAK15  = RSI(STREAK(C), 18);
-            RSISTREAK15.Name         = "RSISTREAK15";
-            FormulaData RSI25  = RSI(C, 30);
-            RSI25.Name         = "RSI25";
-            FormulaData RSISTREAK20  = RSI(STREAK(C), 24);
-            RSISTREAK20.Name         = "RSISTREAK20";
-            FormulaData RSI30  = RSI(C, 36);
-            RSI30.Name         = "RSI30";
-            FormulaData RSISTREAK25  = RSI(STREAK(C), 30);
-            RSISTREAK25.Name         = "RSISTREAK25";
-            FormulaData RSI35  = RSI(C, 42);
-            RSI35.Name         = "RSI35";
-            FormulaData RSISTREAK30  = RSI(STREAK(C), 36);
-            RSISTREAK30.Name         = "RSISTREAK30";
-            FormulaData RSI40  = RSI(C, 48);
-            RSI40.Name         = "RSI40";
-            FormulaData RSISTREAK35  = RSI(STREAK(C), 42);
-            RSISTREAK35.Name         = "RSISTREAK35";
-            FormulaData RSI45  = RSI(C, 54);
-            RSI45.Name         = "RSI45";
-            FormulaData RSISTREAK40  = RSI(STREAK(C), 48);
-            RSISTREAK40.Name         = "RSISTREAK40";
-            FormulaData RSI50  = RSI(C, 60);
-            RSI50.Name         = "RSI50";
-            FormulaData RSISTREAK45  = RSI(STREAK(C), 54);
-            RSISTREAK45.Name         = "RSISTREAK45";
             // This is the one-bar percent change of the close, so a move from 50 to 51 gives 100 *
             // 1 / 50 = 2. It needs a previous bar, and the previous close is the divisor.
             FormulaData PCTCHG  = ((FormulaData)100 * (C - REF(C, 1)) / REF(C, 1));
@@ -77,25 +35,28 @@
             PRANK.Name         = "PRANK";
             // Each composite is the plain mean of its three terms. For example, RSI 60, streak RSI
             // 45 and rank 48 give 153 / 3 = 51.
-            FormulaData CONNORSRSI5  = ((RSI5 + RSISTREAK3 + PRANK) / (FormulaData)3);
+            // Each call gives the RSI period of the close first and that of STREAK(C) second. The
+            // close periods run 6, 12, and so on up to 60 in steps of 6. The streak period is 3 for
+            // the first composite and six less than the close period for the rest.
+            FormulaData CONNORSRSI5  = ConnorsComposite(6, 3, PRANK);
             CONNORSRSI5.Name         = "CONNORSRSI5";
-            FormulaData CONNORSRSI10  = ((RSI10 + RSISTREAK5 + PRANK) / (FormulaData)3);
+            FormulaData CONNORSRSI10  = ConnorsComposite(12, 6, PRANK);
             CONNORSRSI10.Name         = "CONNORSRSI10";
-            FormulaData CONNORSRSI15  = ((RSI15 + RSISTREAK10 + PRANK) / (FormulaData)3);
+            FormulaData CONNORSRSI15  = ConnorsComposite(18, 12, PRANK);
             CONNORSRSI15.Name         = "CONNORSRSI15";
-            FormulaData CONNORSRSI20  = ((RSI20 + RSISTREAK15 + PRANK) / (FormulaData)3);
+            FormulaData CONNORSRSI20  = ConnorsComposite(24, 18, PRANK);
             CONNORSRSI20.Name         = "CONNORSRSI20";
-            FormulaData CONNORSRSI25  = ((RSI25 + RSISTREAK20 + PRANK) / (FormulaData)3);
+            FormulaData CONNORSRSI25  = ConnorsComposite(30, 24, PRANK);
             CONNORSRSI25.Name         = "CONNORSRSI25";
-            FormulaData CONNORSRSI30  = ((RSI30 + RSISTREAK25 + PRANK) / (FormulaData)3);
+            FormulaData CONNORSRSI30  = ConnorsComposite(36, 30, PRANK);
             CONNORSRSI30.Name         = "CONNORSRSI30";
-            FormulaData CONNORSRSI35  = ((RSI35 + RSISTREAK30 + PRANK) / (FormulaData)3);
+            FormulaData CONNORSRSI35  = ConnorsComposite(42, 36, PRANK);
             CONNORSRSI35.Name         = "CONNORSRSI35";
-            FormulaData CONNORSRSI40  = ((RSI40 + RSISTREAK35 + PRANK) / (FormulaData)3);
+            FormulaData CONNORSRSI40  = ConnorsComposite(48, 42, PRANK);
             CONNORSRSI40.Name         = "CONNORSRSI40";
-            FormulaData CONNORSRSI45  = ((RSI45 + RSISTREAK40 + PRANK) / (FormulaData)3);
+            FormulaData CONNORSRSI45  = ConnorsComposite(54, 48, PRANK);
             CONNORSRSI45.Name         = "CONNORSRSI45";
-            FormulaData CONNORSRSI50  = ((RSI50 + RSISTREAK45 + PRANK) / (FormulaData)3);
+            FormulaData CONNORSRSI50  = ConnorsComposite(60, 54, PRANK);
             CONNORSRSI50.Name         = "CONNORSRSI50";
             // The test is >=, so a composite of exactly 50 counts as 1. The example value of 51
             // also yields 1.
@@ -140,6 +101,24 @@
         }
 
         /// <summary>
+        /// Returns one composite reading: the plain mean of an RSI of the close, an RSI of
+        /// STREAK(C) and the rank series. It reads C, so DataProvider has to be assigned before
+        /// it is called.
+        /// </summary>
+        /// <param name="closePeriod">RSI period applied to the close.</param>
+        /// <param name="streakPeriod">RSI period applied to STREAK(C).</param>
+        /// <param name="rank">Percent rank series shared by all composites.</param>
+        private FormulaData ConnorsComposite(int closePeriod, int streakPeriod, FormulaData rank)
+        {
+            // Both labels carry the period in use, so a 12-bar RSI of the close is named RSI12.
+            FormulaData closeRsi  = RSI(C, closePeriod);
+            closeRsi.Name         = "RSI" + closePeriod;
+            FormulaData streakRsi  = RSI(STREAK(C), streakPeriod);
+            streakRsi.Name         = "RSISTREAK" + streakPeriod;
+            return ((closeRsi + streakRsi + rank) / (FormulaData)3);
+        }
+
+        /// <summary>
         /// LongName returns the same text as the name given to the Event series.
         /// </summary>
         public override string LongName
